The grid turns paging on with ten rows per page but hides the built-in pager. Any page that uses it therefore shows only the first page unless someone builds their own page links. It should be able to draw its own page navigation under the table: first, previous, next and last links, plus a moving window of numbered page links. Clicking one should raise the usual PageIndexChanged event so existing handlers keep working. The navigator stays off unless a page turns on `ShowPageNavigator`, so grids that already have their own pager look the same as today.

The constructor hides the built-in pager, then fixes the page size and turns paging on. The comment there says so plainly: the built-in pager is hidden while paging stays on, with 10 rows per page. A page that drops this grid into its markup and binds more than ten rows gets a table of the first ten and no way to reach the rest. Every consumer has to hand-build a pager, call the grid's page change itself and keep that in step with `CurrentPageIndex` and `PageCount`. That is the gap I want to close inside the control.

The obvious move would be to stop hiding the `DataGrid` pager. I don't want that. The pager was hidden on purpose, most likely because its row sits inside the table and would take on the grid's row-click and hover behaviour. Turning it back on would also change the look of every grid now in use, including ones whose pages already supply their own pager. So the new navigator is opt-in. A `ShowPageNavigator` property defaults to false, and when it is off nothing new is rendered. Existing pages stay exactly as they are.

For the navigator itself I copy what the grid already does for row clicks. The postback handler shown in `RaisePostBackEvent` deals with selection and then raises `OnSelectedIndexChanged`. Page links will go through the same `IPostBackEventHandler` path. Each link's href is a `Page.ClientScript.GetPostBackEventReference(this, "Page|" + index)` call, the same way the row click attributes are built. A new branch in `RaisePostBackEvent` picks up arguments starting with "Page|". I chose this over LinkButton child controls because the grid builds no child controls of its own outside the items. Adding some would mean rebuilding them on every postback before events are raised, while a raw postback argument needs nothing rebuilt.

When a page argument arrives, the grid raises `OnPageIndexChanged` with a new `DataGridPageChangedEventArgs(this, newPageIndex)`. It does not set `CurrentPageIndex` itself. That matches the built-in pager, which also only raises the event and leaves the handler to set the index and rebind. Any page already wired to `PageIndexChanged` for a custom pager will work with the new links unchanged, and its handler still decides whether to rebind, re-query or refuse.

Parsing needs some care. If the number after "Page|" cannot be parsed, the event is ignored. I don't map it to some default as the selection path maps a bad index to -1, because there is no neutral page to fall back on and jumping to the first page on junk input would be surprising. A parsed index is clamped to the range 0 to `PageCount - 1`. If `PageCount` is below 1 nothing happens. If the clamped index equals `CurrentPageIndex`, no event is raised, so a stale link to the page already shown does not cause a pointless rebind.

Rendering happens in a `Render` override. It calls `base.Render` first and then writes the navigator after the table. It only does this when `ShowPageNavigator` is on, `AllowPaging` is still true and `PageCount` is greater than one. A single page gets no navigator at all, which looks better than a lone "1". Putting the navigator after the table and outside it keeps it clear of the row onclick and hover attributes the grid adds to data rows. It also leaves the table markup untouched. `PageCount` is kept by the grid across postbacks, so it holds during a postback render even when the page rebinds only on demand.

The markup is a div carrying a CSS class, `StandardDataGrid_Pager` by default and changeable through `PageNavigatorCssClass`, and it is right-aligned inline. Inside are first, previous, the numbered window, next and last. First and previous become disabled spans with class "disabled" on the first page, and next and last do the same on the final page. The current page number is a span with class "current", not a link. Anything else is a plain anchor. Sites get stable hooks for styling without the control fixing colours. The constructor's style defaults all target the table, its rows and its header, so nothing there fits a div outside the table.

The four arrow captions are properties in ViewState, in the style of the other properties in this class. They default to the HTML entities for double and single angle quotes. I treat them as HTML and write them unencoded. That is deliberate and matches the grid's header, where the sort arrow is appended as raw markup to the LinkButton text. A developer can put an image tag in a caption just as the sort arrow does. The page numbers are produced by the control, so they need no encoding.

The numbered window is the part most likely to go wrong. `PageNavigatorLinks` sets how many numbers show, 10 by default, and its setter refuses values below 1 with an ArgumentOutOfRangeException. When drawing, the count is cut down to `PageCount` when there are fewer pages. The window starts half a window before the current page, is pushed to zero if that goes negative, and is pulled back if its end passes the last page. Because the count never exceeds `PageCount`, pulling back can never push the start below zero.

Take 25 pages with the default of 10 links. On page index 12 the window starts at 7 and ends at 16, so the labels run 8 to 17 with 13 shown as current. On index 0 it runs 0 to 9, labels 1 to 10, and first and previous are disabled spans. On index 24 the raw window of 19 to 28 is pulled back to 15 to 24, labels 16 to 25, and next and last are disabled. With only 3 pages the count drops to 3, and on index 1 the window is 0 to 2.

For postbacks, take the argument "Page|3" on a grid with 25 pages showing index 0. Today the handler does nothing with it, because only the selection branch exists. With the new branch it raises `PageIndexChanged` with a new page index of 3. "Page|99" is clamped to 24. "Page|x" raises nothing. "Page|0" while on page 0 raises nothing. Row-selection arguments go down the existing branch exactly as before, since the new branch is an else-if after it.

I am deliberately leaving `SelectedIndex` and the sort state alone when the page changes. The DataGrid does not clear the selection on a page change either, and doing it here would change behaviour for handlers that already manage it. The handler still owns that choice. The same goes for moving back to the first page after a sort. That belongs in the subscribers, which already handle sorting.

Apart from the new members and the new branch in `RaisePostBackEvent`, the only existing text that changes is the constructor comment about the hidden pager. It stays true but now points to the opt-in navigator, so a reader does not conclude the grid cannot page.

A test should pin down several things. With the navigator off, the rendered output is identical to today's. With it on and one page, no navigator is written. The window bounds for 25 pages at indices 0, 12 and 24 give the labels worked out above, and first, previous, next and last are disabled at the ends. Page arguments that are bad, out of range, or equal to the current index behave as described. A valid one raises `PageIndexChanged` with the expected `NewPageIndex` and leaves `CurrentPageIndex` unchanged until the handler sets it. Assigning 0 to `PageNavigatorLinks` should throw.

@@ -92,6 +92,57 @@
 				ViewState["MOR"] = value;
 			}
 		}
+		// Page navigation drawn below the table. Off by default so grids that supply their own
+		// pager render exactly as before.
+		public bool ShowPageNavigator {
+			get {
+				object b = ViewState["SPN"];
+				if(b==null) return false;
+				else return (bool)b;
+			}
+			set {
+				ViewState["SPN"] = value;
+			}
+		}
+		// How many numbered page links are shown around the current page.
+		public int PageNavigatorLinks {
+			get {
+				object i = ViewState["PNL"];
+				if(i==null) return 10;
+				else return (int)i;
+			}
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value", "At least one page link must be shown.");
+				ViewState["PNL"] = value;
+			}
+		}
+		// The navigator captions are written as HTML, like the sort arrow in the header, so they
+		// may hold entities or image tags.
+		public string PageNavigatorFirstText {
+			get { return GetNavigatorText("PNF", "&laquo;"); }
+			set { ViewState["PNF"] = value; }
+		}
+		public string PageNavigatorPreviousText {
+			get { return GetNavigatorText("PNP", "&lsaquo;"); }
+			set { ViewState["PNP"] = value; }
+		}
+		public string PageNavigatorNextText {
+			get { return GetNavigatorText("PNN", "&rsaquo;"); }
+			set { ViewState["PNN"] = value; }
+		}
+		public string PageNavigatorLastText {
+			get { return GetNavigatorText("PNLa", "&raquo;"); }
+			set { ViewState["PNLa"] = value; }
+		}
+		public string PageNavigatorCssClass {
+			get { return GetNavigatorText("PNC", "StandardDataGrid_Pager"); }
+			set { ViewState["PNC"] = value; }
+		}
+		private string GetNavigatorText(string key, string defaultText) {
+			string s = (string)ViewState[key];
+			if(s == null) return defaultText;
+			return s;
+		}
 		#endregion
 		public StandardDataGrid() {
 			// Defaults are set in the constructor, so attributes in page markup, applied
@@ -114,6 +165,8 @@
 			HeaderStyle.Height = new Unit("30px");
 
 			// The built-in pager is hidden while paging stays on, with 10 rows per page.
+			// Set ShowPageNavigator to render the grid's own page links below the table
+			// instead; they raise PageIndexChanged just as the built-in pager would.
 			PagerStyle.Visible = false;
 
 			this.BackColor = System.Drawing.Color.White;
@@ -207,6 +260,23 @@
 						this.OnSelectedIndexChanged(EventArgs.Empty);
 					}
 				}
+			} else if(eventArgument.StartsWith("Page|")) {
+				// its a request from the page navigator to move to another page
+				int newPageIndex;
+				try {
+					newPageIndex = int.Parse(eventArgument.Substring("Page|".Length));
+				} catch {
+					// a malformed page index is ignored
+					return;
+				}
+				int pageCount = PageCount;
+				if(pageCount < 1) return;
+				if(newPageIndex < 0) newPageIndex = 0;
+				if(newPageIndex > pageCount - 1) newPageIndex = pageCount - 1;
+				// As with the built-in pager, only the event is raised; the handler sets
+				// CurrentPageIndex and rebinds.
+				if(newPageIndex != CurrentPageIndex)
+					this.OnPageIndexChanged(new DataGridPageChangedEventArgs(this, newPageIndex));
 			}
 		}
 		#endregion
@@ -264,5 +334,69 @@
 				}
 			}
 		}
+		protected override void Render(HtmlTextWriter writer) {
+			base.Render(writer);
+			// The navigator sits after the table, outside the rows that carry click and hover
+			// handlers. A single page needs no navigation.
+			if(ShowPageNavigator && AllowPaging && PageCount > 1)
+				RenderPageNavigator(writer);
+		}
+		private void RenderPageNavigator(HtmlTextWriter writer) {
+			int pageCount = PageCount;
+			int current = CurrentPageIndex;
+			if(current < 0) current = 0;
+			if(current > pageCount - 1) current = pageCount - 1;
+
+			int first, last;
+			GetPageWindow(current, pageCount, out first, out last);
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, PageNavigatorCssClass);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			WritePageLink(writer, PageNavigatorFirstText, 0, current > 0);
+			WritePageLink(writer, PageNavigatorPreviousText, current - 1, current > 0);
+			for(int i = first; i <= last; i++) {
+				if(i == current) {
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, "current");
+					writer.RenderBeginTag(HtmlTextWriterTag.Span);
+					writer.Write((i + 1).ToString());
+					writer.RenderEndTag();
+					writer.Write(" ");
+				} else {
+					WritePageLink(writer, (i + 1).ToString(), i, true);
+				}
+			}
+			WritePageLink(writer, PageNavigatorNextText, current + 1, current < pageCount - 1);
+			WritePageLink(writer, PageNavigatorLastText, pageCount - 1, current < pageCount - 1);
+
+			writer.RenderEndTag();
+		}
+		// Works out the first and last page index of the numbered links, keeping the current
+		// page near the middle and the window inside the available pages.
+		private void GetPageWindow(int current, int pageCount, out int first, out int last) {
+			int links = PageNavigatorLinks;
+			if(links > pageCount) links = pageCount;
+			first = current - links / 2;
+			if(first < 0) first = 0;
+			last = first + links - 1;
+			if(last > pageCount - 1) {
+				last = pageCount - 1;
+				first = last - links + 1;
+			}
+		}
+		private void WritePageLink(HtmlTextWriter writer, string html, int pageIndex, bool enabled) {
+			if(enabled) {
+				// Posts back as "Page|index", which RaisePostBackEvent handles.
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, "Page|" + pageIndex));
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+			} else {
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "disabled");
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			}
+			writer.Write(html);
+			writer.RenderEndTag();
+			writer.Write(" ");
+		}
 	}
 }
